Pressing Escape on the message box destroys it without ever calling the caller's callback. For an OK/Cancel question such as "Retry Again?" or "go to the lobby?", the code waiting for the answer never hears one, so the flow it guards just stops. Callers need a way to have Escape count as dismissing the box: Cancel for an OK/Cancel box, OK for an OK-only box, delivered exactly as if that button had been clicked. This should be opt-in per box or from the inspector, with today's silent close kept as the default. A box should never report more than one result.

Today the box has exactly two ways out. One is a button click, which runs the lambda built in Open: it calls the callback with the button's ClickResult and then calls Close. The other is the Escape key. Update checks Input.GetKeyDown("escape") and calls Close directly. Close sets IsOpen to false and destroys the game object. The header comment and the comment inside Update both say this outright: Escape closes the box without calling back.

That is fine for callers who only show a notice and pass null as the callback, like the "Lock World" box. It is a real gap for callers who ask a question and put the rest of their flow inside the callback. The retry, Wi-Fi, lobby and option-toggle prompts all branch on ClickResult.OK inside their callbacks. If the user presses Escape, none of that code runs, not even the "not OK" branch, so whatever they were waiting for is left hanging. The one caller that copes is the one that polls IsOpenMessageBox in a loop, because that only cares that the object is gone.

What I want is for Escape to be able to stand in for the button that dismisses the box. On an OK/Cancel box that button is plainly Cancel. On an OK-only box there is only one answer, so Escape should report OK. The callback should run exactly as it would for the matching click: same result value, same order (callback first, then Close), and no special case for the caller to learn.

I will not simply change Escape's behaviour for everyone. Some callers may rely on Escape being a silent close. The OK-only error boxes in the slot code, for instance, probably do recovery work in their callbacks that the user might want to skip by backing out. The existing test also opens an OK box and reads what comes back. So the new behaviour is opt-in. I am adding a public inspector field, m_EscapeCallsBack, defaulting to false, so a prefab can turn it on for every box it spawns. I am also adding an overload of Open that takes a fourth bool, so a single call site can choose per question. The existing three-parameter Open keeps its signature and its optional callback. Calls like Open(type, des, null) and Open(type, des) still bind to it, because the new overload needs four arguments.

The overload has to respect the rule that a second Open on an open box is ignored. If it wrote m_EscapeCallsBack before that check, a late second caller could change how Escape behaves on a box that is already showing someone else's question. So the overload checks IsOpen itself, returns early just as Open does, and only then sets the flag and forwards to the three-parameter Open.

To make Escape behave "exactly like" a button, the button lambdas and the Escape path should share one piece of code rather than copy the callback-then-Close pair again. I am pulling that pair into a small Finish(result, callback) method placed beside Close. The three button lambdas in the switch become calls to Finish. Open also records, in a private m_EscapeAction, the same Finish call as the dismiss button for that type. That means OK for ButtonType.OK and Cancel for ButtonType.OKCancel. Update then asks whether m_EscapeCallsBack is on and m_EscapeAction is set. If so it runs that action; otherwise it calls Close as before, keeping the existing comment on that branch.

Routing both paths through one method raises a question the current code never had to face: can a single box report twice? Destroy only takes effect at the end of the frame. Today a click runs the callback and Close, and a second click or an Escape press in the same frame still finds the object alive. With Escape now able to call back, the chance of a click and Escape landing in the same frame stops being harmless, because the caller would get OK and then Cancel. Finish therefore returns early when IsOpen is already false. Close clears IsOpen, so the first result to arrive wins and every later attempt does nothing. Order matters here. Finish checks IsOpen before calling the callback, and Close runs after it, which matches the existing lambdas. A callback that tries to open another box on the same instance is still ignored by the IsOpen check in Open, exactly as today, because IsOpen is still true while the callback runs.

I am deliberately not adding an IsOpen guard to Update. The box may exist before Open is called, and today Escape destroys such a box. Making Update return early while IsOpen is false would quietly change that. On the silent path, calling Close a second time in the same frame only repeats a Destroy, as it can already. The double-report protection lives in Finish, which is the only place that talks to the caller.

The default branch of the switch logs "Not Define Option:" and leaves m_EscapeAction null. With the flag on, Escape then falls back to the silent Close, which seems right: there is no button whose result could sensibly be reported. The same fallback does not cover CreateButton failing to find a group, child or UIButton. It logs and returns, but Open still records the escape action, so Escape can deliver a result even when the button itself could not be wired. I think that is acceptable, and arguably helpful on a broken prefab.

Some examples with concrete values. Take Open(ButtonType.OKCancel, "Retry Again?", cb) with the flag off and the user pressing Escape. Today cb never runs and the object is destroyed. After the change the result is identical, because the else branch still just calls Close. Now take Open(ButtonType.OKCancel, "Retry Again?", cb, true) and Escape. cb(ClickResult.Cancel) runs once, then Close, so the caller's "not OK" branch finally executes. With Open(ButtonType.OK, "Oops! [Error:887]", cb, true) and Escape, cb(ClickResult.OK) runs, the same as tapping the only button.

A same-frame case: the OK/Cancel box with the flag on, the user clicks OK, and Escape is pressed in that same frame. The click's Finish calls cb(OK) and Close, setting IsOpen to false. When Update sees Escape, m_EscapeAction calls Finish, which finds IsOpen false and returns, so cb is not called a second time with Cancel.

Comments need care. The header currently promises that Escape closes without calling back, which becomes only conditionally true. I am rewording it to state the default and the opt-in result per button type. The Update comment stays on the branch where it is still accurate. The CreateButton comment about Set replacing the click handlers remains true.

Callers need nothing new unless they opt in. IsOpenMessageBox still reports whether an instance exists, so the polling loop in the slot code behaves the same. A test should check three things. First, with the flag off, Escape leaves a recorded ClickResult? at null. Second, with the flag on, an OK/Cancel box records Cancel and an OK box records OK. Third, calling the escape handler after a simulated click leaves the first result in place and invokes the callback only once. A further case should check that the four-argument Open on an already open box neither changes the flag nor replaces the text or callbacks.

@@ -2,7 +2,9 @@
  * Shows a modal message from a prefab, with either an OK button or OK and Cancel buttons. Each
  * button is wired so that a click passes its ClickResult to the caller's callback and then
  * destroys the box. Open fills in the text, plays a scale-in tween and shows only the button group
- * for the chosen type. Escape closes the box without calling back.
+ * for the chosen type. Escape closes the box without calling back unless escape callbacks are
+ * enabled, in which case it reports the dismiss result (OK for an OK box, Cancel for an
+ * OK/Cancel box) exactly as if that button had been clicked. A box reports at most one result.
  */
 using UnityEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,14 @@
 		public GameObject[] m_ButtonGroup;	//配列要素は、ButtonType順につけてください
 
 		private bool IsOpen = false;
+
+		//エスケープキーでコールバックを呼ぶか
+		// When true, Escape reports the dismiss result through the callback instead of closing silently.
+		public bool m_EscapeCallsBack = false;
+
+		// The handler Escape runs when m_EscapeCallsBack is set. Open fills it with the same
+		// handler as the button that dismisses the box for the chosen type.
+		private Action m_EscapeAction = null;
 
 		/// <summary>
 		/// True while a singleton instance exists. Close destroys the object rather than hiding it.
@@ -78,6 +88,31 @@
 			IsOpen = false;
 			Destroy( gameObject );
 		}
+
+		void Finish(ClickResult result, Action<ClickResult> callback)
+		{
+			// A result is delivered at most once: a click and Escape in the same frame, or a
+			// second click before Destroy takes effect, find IsOpen already false.
+			if (IsOpen == false)
+				return;
+			if( callback != null)
+				callback( result );
+			Close();
+		}
+
+		/// <summary>
+		/// Opens the box and chooses for this box whether Escape reports the dismiss result
+		/// through the callback (Cancel for OKCancel, OK for OK) instead of closing silently.
+		/// </summary>
+		public void Open(ButtonType option, string des, Action<ClickResult> callback, bool escapeCallsBack)
+		{
+			// Same rule as Open: a box that is already open keeps its settings.
+			if (IsOpen == true)
+				return;
+			m_EscapeCallsBack = escapeCallsBack;
+			Open (option, des, callback);
+		}
+
 		public void Open(ButtonType option, string des, Action<ClickResult> callback =null)
 		{
 			// A second Open on a box that is already open is ignored, and the first text and
@@ -104,25 +139,28 @@
 			case ButtonType.OK:
 				m_ButtonGroup [(int)ButtonType.OK].SetActive (true);
 				CreateButton (ButtonType.OK,ClickResult.OK,()=>{
-					if( callback != null)
-						callback( ClickResult.OK );
-					Close();
+					Finish( ClickResult.OK, callback );
 				});
+				// An OK box has only one answer, so Escape reports OK.
+				m_EscapeAction = ()=>{
+					Finish( ClickResult.OK, callback );
+				};
 				break;
 			case ButtonType.OKCancel:
 				m_ButtonGroup [(int)ButtonType.OKCancel].SetActive (true);
 				CreateButton (ButtonType.OKCancel,ClickResult.OK,()=>{
-					if( callback != null)
-						callback( ClickResult.OK );
-					Close();
+					Finish( ClickResult.OK, callback );
 				});
 				CreateButton (ButtonType.OKCancel,ClickResult.Cancel,()=>{
-					if( callback != null)
-						callback( ClickResult.Cancel );
-					Close();
+					Finish( ClickResult.Cancel, callback );
 				});
+				// Escape dismisses an OK/Cancel box, so it reports Cancel.
+				m_EscapeAction = ()=>{
+					Finish( ClickResult.Cancel, callback );
+				};
 				break;
 			default:
+				// No escape action is set, so Escape falls back to a silent close.
 				Debug.LogError( "Not Define Option:" + option );
 				break;
 			}
@@ -134,8 +172,16 @@
 			//エスケープキーで閉じる
 			if (Input.GetKeyDown ("escape"))
 			{
-				// Escape destroys the box without calling the callback.
-				Close ();
+				if (m_EscapeCallsBack && m_EscapeAction != null)
+				{
+					// Escape behaves exactly like the dismiss button, so the callback hears the result.
+					m_EscapeAction ();
+				}
+				else
+				{
+					// Escape destroys the box without calling the callback.
+					Close ();
+				}
 			}
 		}
 	}
